SupportsColumn for the failed CD/DVD write event is harder to read than its yes-or-no question deserves. The answer sits in a variable that starts as true and is overwritten in several branches, so a reader must follow it to the last line to learn what any column yields. Make each outcome evident where it is decided. Every column number must get the same answer as today.

SupportsColumn answers one question, yes or no, but it does so through a mutable local. boolReturn starts as true, is set to true again when the column is a common one, is set to true once more under the matching case labels, and becomes false only under default. The return comes after all of that. The initial true is never the value that decides anything, because every path assigns the variable again before it is read. It still looks like a fallback, and someone adding a branch could easily rely on it and report a column as supported by accident.

Two more locals add to the noise. boolSupportsCommonColumns holds the result of SupportsColumnCommon only to be compared with true on the next line, and enumFieldOffsetOfCurrentColumn holds a cast only to be switched on. Neither name says more than the expression it stands for. I want to test the call directly, switch on the cast directly, and return true or false at the point where each answer is known. With no variable left to carry the answer, the compiler also complains if a later path forgets to return one.

I considered turning the case labels into one long boolean expression or a lookup collection. The label list is already the clearest part of the method, and a collection would bring in state that this check does not need. I also considered dropping the else, since the first branch now returns. That would shift the whole label list one level to the left for little gain, so I keep the else and leave the labels where they are. The switch has a default and every section returns, so its end cannot be reached and no trailing return is needed.

For a common column, SupportsColumnCommon returns true; today boolReturn is set to true and returned at the bottom, and afterwards the method returns true at once. For the number behind FieldOffset.MobileDeviceID, assuming it is not among the common columns, the present code assigns true, breaks and returns it, while the new code returns true from that case group. For a number such as -1, assuming no FieldOffset member has that value and the common check declines it, the cast still succeeds, default is reached and the answer is false both before and after. The comment about unmatched integers therefore stays true and keeps its place above the switch.

SupportsColumnCommon is still called exactly once, first, with the same argument, and the signature is unchanged, so callers should notice nothing. The code that creates this event through its four-argument constructor is not touched. A test should pin one common column, FieldOffset.TargetFile and FieldOffset.AdditionalProgramInfo as supported, and a number with no matching member as unsupported. The last is the most useful, because it guards the only path that yields false.

@@ -50,19 +50,15 @@
 
 		public override bool SupportsColumn(int intColumnNumber_in)
 		{
-			bool boolReturn= true;
-
-			bool boolSupportsCommonColumns = SupportsColumnCommon(intColumnNumber_in); 
-			if(boolSupportsCommonColumns == true)
-			{ 
-				boolReturn = true;
+			if(SupportsColumnCommon(intColumnNumber_in))
+			{
+				return true;
 			}
 			else
 			{
 				// An int with no matching FieldOffset name is not rejected by the cast; it falls
 				// to default and yields false.
-				FieldOffset enumFieldOffsetOfCurrentColumn = (FieldOffset) intColumnNumber_in;
-				switch (enumFieldOffsetOfCurrentColumn)
+				switch ((FieldOffset) intColumnNumber_in)
 				{
 					case FieldOffset.TargetFile:
 					case FieldOffset.SourceFile:
@@ -80,15 +76,11 @@
 					case FieldOffset.DevicePnPDeviceID:
 					case FieldOffset.MobileDeviceID:
 					case FieldOffset.AdditionalProgramInfo:
-						boolReturn = true;
-						break;
+						return true;
 					default:
-						boolReturn = false;
-						break;
+						return false;
 				}
-
 			}
-			return boolReturn;
 		}
 	}
 }
